A single bad module spoils the whole nuclei update. Today an incomplete download, a download that fails to start, or a missing or unreadable zip wipes the staging folder and ends the run. Modules already unzipped are thrown away, nothing is installed, and later modules are never tried. A damaged installed version.json can also end the run or discard staged work.

Wanted instead: the failing module is retried a few times and then skipped on its own, keeping its installed copy. The rest of the queue still downloads and installs. The modules that were not updated are written to the log, so they get picked up on the next run.

The class walks a queue of modules front-first. Each module is either skipped because its installed version.json matches, or downloaded into the staging folder under EvraNexContent\Nuclei, checked and unzipped. The queue then advances from OnNucleiBundleUnzipComplete. When the queue empties, staged folders are moved over the installed ones.

The weak spot is failure handling, which treats every problem as fatal to the whole run. OnInvalidNucleiBundleZip is reached for a download whose received bytes do not equal the total, for a zero total, for a missing zip, for a zip that fails CheckZip, and for any exception in those steps. It calls ClearTempDirectories, which recursively deletes the whole staging folder, and then calls OnNucleiBundleDownloadProcessComplete. The catch in StartNucleiBundleDownload does the same, and its own comment admits that it abandons all remaining modules and transfers nothing.

Take a queue of A (installed 2, server 2), B (installed 1, server 3) and C (not installed). A is skipped. Suppose B's progress handler last recorded 4000 of 5000 bytes. The completion handler sees ReceivedByte != TotalByte and calls OnInvalidNucleiBundleZip. Staging is wiped, the run completes, C is never attempted, and nothing is installed. Had C come before B, C would have been unzipped and then deleted along with B's partial file. One flaky module blocks every other update for as long as it keeps failing.

A second path is the version check. DownloadNucleiBundle reads version.json with a bare StreamReader and dereferences oldModuleVersion.version directly. A file containing only braces gives a null version, so the dynamic ToString call throws. On the first pass that exception lands in ProcessResponse's catch, which completes the run without transferring anything. On later passes it lands in OnNucleiBundleUnzipComplete's catch, which calls ClearTempDirectories and wipes the modules already staged. A corrupt marker file on one module therefore blocks or destroys work for all of them, when the natural reading is simply that the module is out of date.

I want failures to be scoped to the module at the head of the queue. OnInvalidNucleiBundleZip becomes the single place that decides what a failed attempt means. It removes only that module's zip and extracted folder. It counts the attempt, and while the count is below a small fixed limit it starts the same download again. Once the limit is reached it records the module name, drops the head and resumes DownloadNucleiBundle. With a limit of 3, the counter goes to 1 and 2 on the first two failures, and each time a retry starts. On the third failure it reaches 3, 3 < 3 is false, and the module is given up. That makes three attempts in total. The counter resets whenever the head changes: on a skip, after an unzip completes and after a give-up.

Reusing the existing entry point, rather than adding a new failure hook, keeps every existing caller of OnInvalidNucleiBundleZip correct with no extra changes. That covers the completion handler's byte check, its catch, and the three branches in UnzipNucleiBundle. The start catch just detaches its handlers as it already does and calls OnInvalidNucleiBundleZip instead of wiping and completing. A failed start now counts as an attempt too. A start that keeps throwing recurses through OnInvalidNucleiBundleZip and StartNucleiBundleDownload at most three times per module, so the recursion is bounded.

I considered keeping the whole-run abort and adding retry only around the byte check. That would leave the zip-validity and start failures still destroying staged work, which is the bigger loss. Because every path except the start catch already funnels into one method, changing that method is the smaller and more complete change.

Given-up modules need no special care in the transfer step. TransferUpdatedNucleiBundleToProductResources only moves a module when EvraNexContent\Nuclei\Key exists. The per-module cleanup deletes exactly that folder, so a given-up module keeps its installed copy, just like a module skipped as up to date. I only need to correct that method's summary to mention it. ClearTempDirectories stays as the end-of-run and truly-fatal cleanup. It is still called after transfer, when OnInvalidNucleiBundleZip finds an empty queue, and from its own catch.

For the version check, I move the read into a helper that returns whether the installed copy is current. A missing file returns false, as before. A read or parse failure is logged and also returns false, so the module is downloaded rather than ending the run. The reader moves into a using block so it is closed even when the read throws. The string comparison is kept exactly, so "1.0" against "1" still triggers a download. In the braces-only example, the module is now simply downloaded and replaced. ProcessResponse's catch comment names the version checks as a source of exceptions, which stops being true, so I reword it.

The progress handler's catch currently calls ClearTempDirectories in the middle of a download. That deletes the file being written and every module already staged. It only assigns two fields after a cast, so I drop the wipe there and leave only the log. If the cast fails, the completion handler's own cast fails too. That cast sits before its try, so its catch does not run and nothing routes to OnInvalidNucleiBundleZip.

Completion logs the names of given-up modules through the same HandleException.ExceptionLogging call the file already uses, passing Environment.StackTrace. It then clears that list and resets the counter, so a second run starts clean. OnNucleiBundleUnzipComplete can call completion twice, once inside DownloadNucleiBundle on an empty queue and once in its own count check. The log is written only while the list is non-empty, so the names appear once.

What callers see stays the same in shape. NucleiBundleDownloadProcessComplete still becomes true at the end of every run, including all-failure runs, so the test that pumps until the flag is set still passes. What changes is that runs with one bad module now install the others, and the log gains one line listing the modules that were not updated.

Edge cases need care. OnInvalidNucleiBundleZip guards against an empty queue by wiping staging and completing, since the head cannot be indexed then. Deleting a partially written zip may fail if the download client still holds it; that failure is logged and the retry goes ahead. Whether the client overwrites the target on the next call probably depends on the fourth argument to DowloadFileAsync, and that has to be checked. Retries and the next module's download now start from inside the client's DownloadCompleted event. It still has to be checked that the client accepts a new DowloadFileAsync call from within its own completion event. The existing handlers are detached before that call, so they are not attached twice.

A test should point one module at a bad address and another at a valid zip. It should then check three things: the flag still becomes true, the valid module's folder is installed, and the bad module's installed folder is untouched. A second test should give an installed module a malformed version.json and check that the module is downloaded and the run completes normally.

@@ -5,9 +5,10 @@
  * consumed front-first as a download queue, and the other is kept whole for moving, rollback and
  * cleanup. A queued module whose installed version.json already matches is skipped; otherwise its
  * zip is downloaded into a staging folder under the content path, checked and unzipped, and then
- * the queue advances. When the queue empties, staged folders replace the installed ones, old
- * copies wait under an "_old" suffix until cleanup, and completion hides the popup and clears both
- * lists.
+ * the queue advances. A module whose download or zip fails is retried a few times and then given
+ * up on its own, keeping its installed copy, while the rest of the queue carries on. When the
+ * queue empties, staged folders replace the installed ones, old copies wait under an "_old" suffix
+ * until cleanup, and completion hides the popup and clears both lists.
  */
 using evranex.com.magic.backgroundTasks;
 using evranex.com.magic.config;
@@ -61,6 +62,20 @@
         /// including the ones skipped as up to date.
         /// </summary>
         private List<KeyValuePair<String, NucleiElementVO>> _lstNucleiElement = new List<KeyValuePair<string, NucleiElementVO>>();
+        /// <summary>
+        /// Number of attempts a single module gets before it is given up for the current run.
+        /// </summary>
+        private const int MaxNucleiBundleDownloadAttempts = 3;
+        /// <summary>
+        /// Failed attempts so far for the module at the head of _lstKeyValuePair; reset whenever
+        /// the head of the queue changes.
+        /// </summary>
+        private int _iNucleiBundleDownloadAttempts = 0;
+        /// <summary>
+        /// Names of modules given up in the current run. They keep their installed copies and are
+        /// tried again on the next run.
+        /// </summary>
+        private List<string> _lstFailedNucleiModules = new List<string>();
 
         /*
          * @private
@@ -207,8 +222,9 @@
             }
             catch (Exception e)
             {
-                // Any exception here, whether from parsing or from the version checks started
-                // below, ends the process through completion.
+                // Any exception here, whether from parsing or from the queue walk started below,
+                // ends the process through completion. Version checks and per-module download
+                // failures are handled inside the walk and do not reach this point.
                 HandleException.ExceptionLogging(Config.LogFile,
                     "NucleiBundleVM :: ProcessResponse() " + e.Message, e.StackTrace, Config.WriteLog);
                 OnNucleiBundleDownloadProcessComplete();
@@ -233,36 +249,24 @@
 
             if (lstTempKeyValuePair.Count > 0)
             {
-                if (File.Exists(Config.NucleiBundlePath + lstTempKeyValuePair[0].Value.FolderStruncture + "\\version.json"))
-                {
-                    StreamReader objVersionReader = new StreamReader(Config.NucleiBundlePath + lstTempKeyValuePair[0].Value.FolderStruncture + "\\version.json");
-                    string file = objVersionReader.ReadToEnd();
-                    objVersionReader.Close();
-                    dynamic oldModuleVersion = JsonConvert.DeserializeObject(file);
-                    // Versions are compared as strings, so "1.0" and "1" count as different and
-                    // trigger a download.
-                    if (oldModuleVersion.version.ToString().Equals(lstTempKeyValuePair[0].Value.Version.ToString()))
-                    {
-                        lstTempKeyValuePair.Remove(lstTempKeyValuePair.First());
-                        if (lstTempKeyValuePair.Count > 0)
-                        {
-                            DownloadNucleiBundle(lstTempKeyValuePair);
-                        }
-                        else
-                        {
-                            UpdateNucleiBundleInProductResources();
-                            OnNucleiBundleDownloadProcessComplete();
-                        }
+                if (IsInstalledNucleiBundleCurrent(lstTempKeyValuePair[0].Value))
+                {
+                    lstTempKeyValuePair.Remove(lstTempKeyValuePair.First());
+                    _iNucleiBundleDownloadAttempts = 0;
+                    if (lstTempKeyValuePair.Count > 0)
+                    {
+                        DownloadNucleiBundle(lstTempKeyValuePair);
                     }
                     else
                     {
-                        // A missing version.json and a mismatched version both mean the head
-                        // module is downloaded.
-                        StartNucleiBundleDownload();
+                        UpdateNucleiBundleInProductResources();
+                        OnNucleiBundleDownloadProcessComplete();
                     }
                 }
                 else
                 {
+                    // A missing, unreadable or mismatched version.json all mean the head module
+                    // is downloaded.
                     StartNucleiBundleDownload();
                 }
             }
@@ -275,6 +279,39 @@
             }
         }
 
+        /// <summary>
+        /// True when the installed version.json for the module holds the same version as the
+        /// server. A missing, unreadable or malformed version.json counts as out of date, so the
+        /// module is downloaded again instead of ending the run.
+        /// </summary>
+        private bool IsInstalledNucleiBundleCurrent(NucleiElementVO objNucleiElementVO)
+        {
+            string strVersionFile = Config.NucleiBundlePath + objNucleiElementVO.FolderStruncture + "\\version.json";
+            if (!File.Exists(strVersionFile))
+            {
+                return false;
+            }
+            try
+            {
+                string file;
+                using (StreamReader objVersionReader = new StreamReader(strVersionFile))
+                {
+                    file = objVersionReader.ReadToEnd();
+                }
+                dynamic oldModuleVersion = JsonConvert.DeserializeObject(file);
+                string strInstalledVersion = oldModuleVersion.version.ToString();
+                // Versions are compared as strings, so "1.0" and "1" count as different and
+                // trigger a download.
+                return strInstalledVersion.Equals(objNucleiElementVO.Version.ToString());
+            }
+            catch (Exception e)
+            {
+                HandleException.ExceptionLogging(Config.LogFile,
+                    "NucleiBundleVM :: IsInstalledNucleiBundleCurrent() " + e.Message, e.StackTrace, Config.WriteLog);
+                return false;
+            }
+        }
+
         private void ClearBrowserHistory()
         {
             if (OnClearHistory != null)
@@ -295,7 +332,8 @@
         /// <summary>
         /// For each module in _lstNucleiElement that has a staged folder, the installed folder is
         /// renamed to "_old" and the staged one is moved into its place. Modules skipped as up to
-        /// date have no staged folder and are left alone. The module being handled is remembered so
+        /// date, and modules given up after failed attempts, have no staged folder and are left
+        /// alone. The module being handled is remembered so
         /// a failure can restore just that one, and cleanup runs afterwards whether or not anything
         /// failed.
         /// </summary>
@@ -409,13 +447,21 @@
 
         /// <summary>
         /// Ends a run: it sets the public flag, hides the popup and empties both lists, so the next
-        /// run starts from an empty queue.
+        /// run starts from an empty queue. Modules given up during the run are logged by name, and
+        /// the retry state is reset.
         /// </summary>
         private void OnNucleiBundleDownloadProcessComplete()
         {
             NucleiBundleDownloadProcessComplete = true;
             PopupViewModel.Instance.DisplayMessagePopup = false;
             PopupViewModel.Instance.HidePopUpMessage();
+            if (_lstFailedNucleiModules.Count > 0)
+            {
+                HandleException.ExceptionLogging(Config.LogFile,
+                    "NucleiBundleVM :: OnNucleiBundleDownloadProcessComplete() Modules not updated: " + string.Join(", ", _lstFailedNucleiModules), Environment.StackTrace, Config.WriteLog);
+            }
+            _lstFailedNucleiModules.Clear();
+            _iNucleiBundleDownloadAttempts = 0;
             _lstKeyValuePair.Clear();
             _lstNucleiElement.Clear();
         }
@@ -450,12 +496,11 @@
             {
                 HandleException.ExceptionLogging(Config.LogFile,
                   "NucleiBundleVM :: StartNucleiBundleDownload() " + e.Message, e.StackTrace, Config.WriteLog);
-                // A failed start abandons all remaining modules and ends the process without
-                // transferring anything.
+                // A failed start counts as a failed attempt for the head module only; it is retried
+                // or given up, and the remaining modules carry on.
                 _objNucleiDownloadClient.DownloadProgressChanged -= NucleiBundleDownloadProgressChanged;
                 _objNucleiDownloadClient.DownloadCompleted -= NucleiBundleDownloadCompleted;
-                ClearTempDirectories();
-                OnNucleiBundleDownloadProcessComplete();
+                OnInvalidNucleiBundleZip();
             }
         }
 
@@ -473,7 +518,8 @@
             {
                 HandleException.ExceptionLogging(Config.LogFile,
                   "NucleiBundleVM :: NucleiBundleDownloadProgressChanged() " + ex.Message, ex.StackTrace, Config.WriteLog);
-                ClearTempDirectories();
+                // Staging is left alone here; the completion handler decides whether this module's
+                // attempt failed, without touching modules already staged.
             }
         }
 
@@ -489,7 +535,7 @@
                 _objNucleiDownloadClient.DownloadCompleted -= NucleiBundleDownloadCompleted;
                 // A download counts as complete only when every expected byte arrived and the size
                 // was known. For example, 5000 of 5000 is unzipped, while 4000 of 5000 or 0 of 0
-                // is treated as invalid.
+                // is treated as a failed attempt for this module.
                 if (objParams.ReceivedByte == objParams.TotalByte && objParams.TotalByte != 0)
                 {
                     UnzipNucleiBundle();
@@ -548,13 +594,69 @@
         }
 
         /// <summary>
-        /// An invalid or missing zip stops the whole run. The staging folder is wiped, including
-        /// modules already unzipped, and no transfer takes place.
+        /// An incomplete download, a failed start, or an invalid or missing zip affects only the
+        /// module at the head of the queue. Its own zip and partial folder are removed, and it is
+        /// tried again until MaxNucleiBundleDownloadAttempts attempts have been made. After that it
+        /// is given up for this run, its installed copy stays, and the queue moves on. Modules
+        /// already unzipped stay staged and are transferred when the queue empties.
         /// </summary>
         private void OnInvalidNucleiBundleZip()
         {
-            ClearTempDirectories();
-            OnNucleiBundleDownloadProcessComplete();
+            try
+            {
+                if (_lstKeyValuePair.Count == 0)
+                {
+                    // Nothing is left to retry, so the staging folder is wiped and the run ends.
+                    ClearTempDirectories();
+                    OnNucleiBundleDownloadProcessComplete();
+                    return;
+                }
+                string strModuleKey = _lstKeyValuePair[0].Key;
+                ClearStagedNucleiBundle(strModuleKey);
+                _iNucleiBundleDownloadAttempts++;
+                if (_iNucleiBundleDownloadAttempts < MaxNucleiBundleDownloadAttempts)
+                {
+                    StartNucleiBundleDownload();
+                    return;
+                }
+                _lstFailedNucleiModules.Add(strModuleKey);
+                _lstKeyValuePair.Remove(_lstKeyValuePair.First());
+                _iNucleiBundleDownloadAttempts = 0;
+                DownloadNucleiBundle(_lstKeyValuePair);
+            }
+            catch (Exception e)
+            {
+                HandleException.ExceptionLogging(Config.LogFile,
+                    "NucleiBundleVM :: OnInvalidNucleiBundleZip() " + e.Message, e.StackTrace, Config.WriteLog);
+                ClearTempDirectories();
+                OnNucleiBundleDownloadProcessComplete();
+            }
+        }
+
+        /// <summary>
+        /// Removes the zip and the extracted folder of one module from the staging folder, leaving
+        /// every other staged module in place.
+        /// </summary>
+        private void ClearStagedNucleiBundle(string strModuleKey)
+        {
+            try
+            {
+                string strZipFilePath = Config.EvraNexContent + "\\Nuclei\\" + strModuleKey + CommonUtil.ConcatenateString(".", "zip");
+                if (File.Exists(strZipFilePath))
+                {
+                    File.Delete(strZipFilePath);
+                }
+                string strUnzipPath = Config.EvraNexContent + "\\Nuclei\\" + strModuleKey;
+                if (Directory.Exists(strUnzipPath))
+                {
+                    Directory.Delete(strUnzipPath, true);
+                }
+            }
+            catch (Exception e)
+            {
+                HandleException.ExceptionLogging(Config.LogFile,
+                    "NucleiBundleVM :: ClearStagedNucleiBundle() " + e.Message, e.StackTrace, Config.WriteLog);
+            }
         }
 
         /// <summary>
@@ -567,6 +669,7 @@
             {
                 GC.Collect();
                 _lstKeyValuePair.Remove(_lstKeyValuePair.First());
+                _iNucleiBundleDownloadAttempts = 0;
                 DownloadNucleiBundle(_lstKeyValuePair);
             }
             catch (Exception e)
